Document types carry a UniqueId that can identify both the installed and the registered half of one type, yet the plugin contracts offer no way to go from that id to the half you need. Every consumer has to write its own search and cast. We want one supported way to find a given kind of document type by its id in a mixed collection, without affecting existing plugins.

The header comment says that one part installs a type, the other registers it, and both extend IIdentifiableDocumentType, so one UniqueId can identify both halves. IIdentifiableDocumentType itself exposes only that Guid. Nothing beside it uses the id for its stated purpose: code that has an id and wants the registrable half must loop, cast and compare by itself. I know that DocumentSystemPlugin already probes a document type with an as-cast to IInstallableDocumentType, so the types it handles are probably held under a more general type and sorted out by interface.

The trap in a hand-written search is that the id alone does not settle which object is meant. Take a sequence with an installable type A followed by a registrable type B, both with UniqueId X. Today the contract leaves the search to the caller, and a loop that compares only UniqueId stops at A, which is the wrong half for someone who needs a DocumentProvider. With the new lookup, Find<IRegistrableDocumentType>(types, X) passes over A because the cast gives null, and returns B. Find<IInstallableDocumentType>(types, X) returns A. If one object implements both interfaces, either call returns that same object.

I do not want a new member on IIdentifiableDocumentType, because every class implementing it would stop compiling, and the abstract RegistrableDocumentType is one of those. A static class next to the interface leaves the contract alone. Find takes the non-generic IEnumerable on purpose: a generic parameter would tie the caller to one element type, while the useful case is a sequence that mixes halves. That needs the System.Collections import, and it sits beside the generic namespace without conflict because the two IEnumerable types differ in arity. The class constraint on TDocumentType is what permits the as-cast and the null result.

A few cases need a settled answer. When no element matches, the result is null, which fits the way an as-cast is already tested, and an unknown id is an ordinary outcome for a lookup. Null elements and unrelated objects fail the cast and are passed over. Guid.Empty gets no special meaning; it matches only a type that really reports it. If two elements of the requested kind share an id, the first in sequence order is returned. I considered throwing there, but judging whether a set of types is consistent belongs to whoever assembles it, so the comment just states the rule. The header comment also has to mention the lookup, since the file would no longer hold contracts alone.

A test should pin the A and B case in both orders, so that the result depends on the requested interface and not on position. It should also cover an object implementing both interfaces, an id that occurs nowhere giving null, a sequence containing a null and a plain object, and two registrable types with the same id yielding the earlier one.

@@ -3,8 +3,10 @@
  * other registers it in the application. Both extend IIdentifiableDocumentType, so one UniqueId
  * can identify both halves of the same type. Installation adds classification, display and filter
  * definitions, plus the supported attachments, subject roles, link types and statuses.
+ * IdentifiableDocumentTypeLookup finds the wanted half in a collection of types by that UniqueId.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
@@ -27,6 +29,33 @@
     public interface IIdentifiableDocumentType
     {
         Guid UniqueId { get; }
+    }
+
+    /// <summary>
+    /// Wyszukiwanie typu dokumentu po unikalnym identyfikatorze.
+    /// </summary>
+    public static class IdentifiableDocumentTypeLookup
+    {
+        /// <summary>
+        /// Returns the first element that implements TDocumentType and has the given UniqueId,
+        /// or null when there is none. The sequence may mix installable and registrable types;
+        /// elements that do not implement TDocumentType are passed over.
+        /// </summary>
+        public static TDocumentType Find<TDocumentType>(IEnumerable documentTypes, Guid uniqueId)
+            where TDocumentType : class, IIdentifiableDocumentType
+        {
+            foreach (object candidate in documentTypes)
+            {
+                TDocumentType documentType = candidate as TDocumentType;
+
+                if (documentType != null && documentType.UniqueId == uniqueId)
+                {
+                    return documentType;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
